The fireball and afterburn tables fix when each cue is raised, but nothing outside them can ask for that timing. Code that needs to know how long an afterburn lasts before it is deleted, or how long the fireball waits before it takes flight, has to copy bare numbers and go stale when a table is retimed. Make it possible to ask, for any starting segment and cue, how much display time passes first, with a clear answer when that start never raises the cue. The animations themselves must play exactly as they do now.

The class describes Ridley's fireball as beats: a Show beat displays a frame for a duration, and a Cue beat raises a RidleyFireballCue. The moment at which a cue goes off is therefore fully decided here, by adding up the Show durations that stand before it. Yet that moment is never expressed anywhere as a value. It exists only in comments, or as the sum a reader does in their head.

The durations are bare literals inside the beat arrays. The spark is a Show with 5, the launch is two Shows with 4 on either side of BeginFlight, and the puff is four Shows with 5 followed by Delete. Code that wants to line something up with one of these moments has only two choices today: play the animation and watch for the cue, or write its own 4 or 25 and hope nobody retimes the table. The second is the tempting one, and it fails silently.

What I want is a question the class can answer directly: from this starting segment, how much frame time is shown before this cue? I call it DurationUntil, taking a RidleyFireballSegment and a RidleyFireballCue. The result is in the same units as the durations passed to Show, because that is the only unit these tables speak, and converting it to anything else is the caller's concern.

Take the launch as a first example. Its beats are StopMoving, the turned-0 frame for 4, BeginFlight, then the same frame for 4 more. Under the present lines a caller can get the frames and cues by playing them, but has no number to read. With the new method, Fireball with StopMoving gives 0, since the cue stands before any frame, and Fireball with BeginFlight gives 4, which is one hold and not both.

The second example is an afterburn. It opens with StopMoving and the spark for 5, and the puff then shows four cloud frames of 5 before Delete. Asking HorizontalCenter for SpawnHorizontalAfterburns gives 5, and asking it for Delete gives 5 plus 20, so 25. That last figure is the one most likely to be copied by hand, because it spans two segments and no single table contains it.

Some pairs have no answer, and the return type has to say so. A fireball start never raises Delete by itself, AfterburnFinal spawns nothing, and HorizontalCenter does not raise the vertical cue. Returning 0 would be wrong, as 0 is the honest answer for StopMoving, and a negative marker would slip unnoticed into arithmetic. A nullable int keeps the cases apart and makes the caller decide what an absent cue means.

FireballFlight and AfterburnPuff are segments too, but they are reached as the second part of a chain and are not starts. I considered throwing for them. Null is still truthful, because no starting animation exists there that could raise the cue, and it gives a caller one form of "never" to handle. The summary says this outright, so nobody reads null as a statement about the segment's own contents.

The most obvious alternative is to walk the finished beats and add up their durations. That would leave a single source of truth, but it depends on what the beat types let me read back; here they are only constructed, through Frame and Event. I would also have to take the chained animations apart again to find the order of segments. That is probably possible with more knowledge of the animation types, but it ties this small feature to their internals.

Another route is to record times in a dictionary while the tables are being built. It would work, but it adds a further static table to a class that generated state code already registers through __StateRegister, and I would have to check how that code treats a new static property. Constants and plain methods hold no state, so the question does not come up.

So the lengths become named constants, and both sides use them. LaunchHoldDuration is 4, SparkDuration is 5, CloudFrameDuration is 5, and PuffDuration is four times the cloud frame. The Show beats take the constants in place of the literals with equal values, so what is displayed, and for how long, stays as it is. Retiming the spark then moves the reported times along with the animation. I leave the flight spin alone, as its frames have no bearing on any cue's time.

One duplication remains, and I prefer to admit it in the remarks than to hide it: the order of the beats is restated in the methods. If someone puts another frame before BeginFlight, or adds a fifth cloud frame, the constants alone will not carry that over. PuffDuration is the most exposed, since it multiplies by a count of frames, so its summary says where the count comes from. In exchange, the lookup is short enough to compare with the tables at a glance.

For the afterburns I pass the spawning cue as a parameter instead of writing out four nearly identical switches. They share StopMoving at 0 and Delete after spark and puff, and differ only in which cue, if any, follows the spark. AfterburnFinal passes null, and comparing a real cue with null is false, so it falls through to the common cases. The spawn cue comes straight after the spark and takes no time itself, which is why it does not push Delete any later.

Existing callers are not affected. The animation class that indexes StartingAt by segment still finds the same property, and the signatures of Show and Cue do not change. The new method is internal like the rest of the tables, and its two helpers are private. The header comment gains a sentence, because it sums up what the class offers and would otherwise leave out the timing.

A test should pin the numbers themselves, not the constants: 0 and 4 for the launch, 5 for each of the three spawning cues from its own start, and 25 for Delete from all four afterburns. It should also pin null for Fireball with Delete, AfterburnFinal with any spawn cue, a crossed pair such as VerticalCenter with the horizontal cue, and both segments that are not starts. The most valuable case would play each starting animation, count the shown time until every cue, and compare it with DurationUntil, because that catches a beat moved in one place and forgotten in the other.

@@ -2,7 +2,8 @@
  * Builds fixed beat tables for Ridley's fireball and its afterburns in the static constructor,
  * keyed by RidleyFireballSegment. Show beats display a projectile frame for a duration, and Cue
  * beats raise a RidleyFireballCue. The tables go into Segments, and StartingAt then chains whole
- * segments into each starting animation, which RidleyFireballAnimation reads.
+ * segments into each starting animation, which RidleyFireballAnimation reads. DurationUntil tells
+ * how much frame time such a starting animation shows before it raises a given cue.
  */
 using SuperMetroid.Core.Animation;
 using SuperMetroid.Core.Enemies.Projectiles;
@@ -11,6 +12,26 @@
 
 internal static partial class RidleyFireballAnimations
 {
+    /// <summary>
+    /// How long the launch frame shows before BeginFlight, and again after it.
+    /// </summary>
+    private const int LaunchHoldDuration = 4;
+
+    /// <summary>
+    /// How long the spark that opens every afterburn shows.
+    /// </summary>
+    private const int SparkDuration = 5;
+
+    /// <summary>
+    /// How long each cloud frame of the puff shows.
+    /// </summary>
+    private const int CloudFrameDuration = 5;
+
+    /// <summary>
+    /// The whole puff up to its Delete cue: the four cloud frames of the AfterburnPuff segment.
+    /// </summary>
+    private const int PuffDuration = 4 * CloudFrameDuration;
+
     /// <summary>
     /// Built from the fx table, and it must be assigned before StartingAt, since every StartingAt
     /// entry calls Segments.Whole.
@@ -30,7 +51,7 @@
         new AnimationBeat<EnemyProjectileFrameId, RidleyFireballCue>.Unpaused[]
         {
             Cue(RidleyFireballCue.StopMoving),
-            Show(EnemyProjectileFrameId.RidleyFireballSpark, 5),
+            Show(EnemyProjectileFrameId.RidleyFireballSpark, SparkDuration),
         };
     /// <summary>
     /// Holds entries for five starting segments; FireballFlight and AfterburnPuff are reached only
@@ -51,9 +72,9 @@
             new AnimationBeat<EnemyProjectileFrameId, RidleyFireballCue>.Unpaused[]
             {
                 Cue(RidleyFireballCue.StopMoving),
-                Show(EnemyProjectileFrameId.RidleyFireballTurned0, 4),
+                Show(EnemyProjectileFrameId.RidleyFireballTurned0, LaunchHoldDuration),
                 Cue(RidleyFireballCue.BeginFlight),
-                Show(EnemyProjectileFrameId.RidleyFireballTurned0, 4),
+                Show(EnemyProjectileFrameId.RidleyFireballTurned0, LaunchHoldDuration),
             };
         // One spin: four quarter-turn frames of 2 each, a cycle of 8.
         fx[RidleyFireballSegment.FireballFlight] =
@@ -85,10 +106,10 @@
         fx[RidleyFireballSegment.AfterburnPuff] =
             new AnimationBeat<EnemyProjectileFrameId, RidleyFireballCue>.Unpaused[]
             {
-                Show(EnemyProjectileFrameId.RidleyFireballFireCloud, 5),
-                Show(EnemyProjectileFrameId.RidleyFireballFireCloudSpreading, 5),
-                Show(EnemyProjectileFrameId.RidleyFireballFireCloudBreaking, 5),
-                Show(EnemyProjectileFrameId.RidleyFireballFireCloudEmbers, 5),
+                Show(EnemyProjectileFrameId.RidleyFireballFireCloud, CloudFrameDuration),
+                Show(EnemyProjectileFrameId.RidleyFireballFireCloudSpreading, CloudFrameDuration),
+                Show(EnemyProjectileFrameId.RidleyFireballFireCloudBreaking, CloudFrameDuration),
+                Show(EnemyProjectileFrameId.RidleyFireballFireCloudEmbers, CloudFrameDuration),
                 Cue(RidleyFireballCue.Delete),
             };
         Segments = new(fx);
@@ -138,6 +159,62 @@
     }
 
 
+    /// <summary>
+    /// How much frame time the StartingAt animation of the given segment shows before it raises the
+    /// cue, in the units of the Show durations; 0 means the cue comes before the first frame. Null
+    /// means that start never raises the cue. FireballFlight and AfterburnPuff are not starts, so
+    /// they give null for every cue.
+    /// </summary>
+    /// <remarks>
+    /// The lengths are shared with the tables through the constants, but the order of the beats is
+    /// restated here, so a beat added or moved in the static constructor must be matched.
+    /// </remarks>
+    internal static int? DurationUntil(
+        RidleyFireballSegment start,
+        RidleyFireballCue cue)
+    {
+        return start switch
+        {
+            RidleyFireballSegment.Fireball => LaunchDurationUntil(cue),
+            RidleyFireballSegment.AfterburnFinal => AfterburnDurationUntil(cue, null),
+            RidleyFireballSegment.HorizontalCenter =>
+                AfterburnDurationUntil(cue, RidleyFireballCue.SpawnHorizontalAfterburns),
+            RidleyFireballSegment.VerticalCenter =>
+                AfterburnDurationUntil(cue, RidleyFireballCue.SpawnVerticalAfterburns),
+            RidleyFireballSegment.DirectionalAfterburn =>
+                AfterburnDurationUntil(cue, RidleyFireballCue.SpawnNextAfterburn),
+            _ => null,
+        };
+    }
+
+    private static int? LaunchDurationUntil(RidleyFireballCue cue)
+    {
+        return cue switch
+        {
+            RidleyFireballCue.StopMoving => 0,
+            RidleyFireballCue.BeginFlight => LaunchHoldDuration,
+            _ => null,
+        };
+    }
+
+    // The spawn cue, if the afterburn has one, is raised between the spark and the puff.
+    private static int? AfterburnDurationUntil(
+        RidleyFireballCue cue,
+        RidleyFireballCue? spawnCue)
+    {
+        if (cue == spawnCue)
+        {
+            return SparkDuration;
+        }
+
+        return cue switch
+        {
+            RidleyFireballCue.StopMoving => 0,
+            RidleyFireballCue.Delete => SparkDuration + PuffDuration,
+            _ => null,
+        };
+    }
+
     private static AnimationBeat<EnemyProjectileFrameId, RidleyFireballCue>.Unpaused Show(
         EnemyProjectileFrameId frame,
         int duration)
